The capture overlay can confirm a selection the user can no longer see or never made. In window mode, moving the pointer off a window onto empty desktop leaves the old window highlighted internally, and a click there still picks that window. When the pointer crosses to another monitor, the overlay moves and repaints, but the old rectangle survives with coordinates that now point somewhere else on the new screen, and OK confirms it. A plain click without a drag also confirms a 1×1 rectangle. Only a selection that is visible on the current screen should ever be confirmed.

The overlay keeps its current selection in newRect, in client coordinates. In window mode, WM_MOUSEMOVE also stores the matching handle in destWndHandle. In rectangle mode, MyMove and _set build newRect, the eight handle squares in _rects and the hit state in _state. The trouble is that nothing ever clears any of this. Each path only writes a new value when it finds one, so a value can outlive the situation that produced it.

In window mode the hover loop walks wndrects and, on the first rectangle that contains the pointer, writes newRect and destWndHandle and breaks. If no rectangle contains the pointer, the loop writes nothing, and the comment says so openly: newRect keeps its previous value. Take a window at (2000,100,400,300) on a screen whose bounds start at (1920,0). Hovering it gives newRect (80,100,400,300) and destWndHandle set to that window. If the pointer then moves onto bare desktop, both values stay. The repaint is skipped because nextRect still equals newRect, so the red frame stays on screen even though the pointer has left it. On WM_LBUTTONUP the window branch copies newRect into destRect, clears bCancel and closes. The caller then receives that window as the user's choice, even though the click landed on nothing. The caller compares fcp.destWndHandle with the player's handle and hands it on as cb.destHandle, so a wrong or zero handle paired with bCancel false really matters.

The same gap shows at startup. newRect starts as (0,0,1,1) and destWndHandle as zero. The first move over an area with no candidate window leaves newRect at that placeholder, and because nextRect is still the default empty rectangle, the repaint draws a tiny red frame in the corner. A release at that point confirms destRect (0,0,1,1) with a zero handle.

Changing screens is the second path. When the pointer leaves the form, the WM_MOUSELEAVE branch calls DrawBackground. That method takes a fresh snapshot of the screen now under the pointer, moves the form onto it and clears bkok, so drawbk paints a plain dimmed background. In rectangle mode, suppose the user drew (100,100,200,150) on the first screen and then drifts onto a second screen at (1920,0). The new background has no frame, but newRect is still (100,100,200,150). button1_Click would turn that into (2020,100,200,150) through RectangleToScreen, an area the user never marked. _rects and _state still describe the old handles, and _pushed may still be true if the pointer left mid-drag. The next hover or press can therefore resize a rectangle that isn't drawn.

I want one rule for the whole form. An empty newRect means nothing is selected, and nothing empty can be confirmed. DrawBackground is the natural place to enforce the reset, because it already marks the start of a new screen and already clears bkok for the same reason. It will set newRect and nextRect to Rectangle.Empty, replace _rects with a fresh array of empty rectangles, set _state to None, _pushed to false and destWndHandle to zero. Frame-load calls DrawBackground too, so this also sets the starting state. For consistency I'll make the field initialiser Rectangle.Empty as well, and update its comment to say what empty means. With empty _rects no handle square contains anything, and an empty newRect contains no point. So _set_state reports None for a hover over the selection area, and a press there starts a fresh rectangle as it should.

I considered carrying the old selection across: offsetting newRect by the difference between the two screens, or redrawing it on the new snapshot. Neither makes sense. The old rectangle marks part of a picture that is no longer on the form, and the window picked in window mode lies on the other monitor. Dropping the selection is the only reading in which what the user sees matches what OK confirms.

For the hover loop I stop writing straight into newRect. The loop will fill a local rectangle and handle, both starting empty and zero, and then assign them unconditionally after the loop. When a window is hit, the result is exactly what it is today: the same first-match rule, the same IndexOf lookup and the same offset into form coordinates. When nothing is hit, newRect becomes empty and destWndHandle becomes zero. The existing "repaint only on change" test then notices the difference and restores the old frame. The restore guard `!newRect.Contains(nextRect)` is true for an empty newRect and a non-empty nextRect, so the old area is copied back from tmpBmp and dimmed again, as wanted.

Two painting details need guards now that empty rectangles occur on purpose. When nextRect is empty, right after a reset, the restore would still run on a 4×4 area at the top-left corner, because the grown rectangle starts at (-2,-2). It is harmless, but the guard should also require nextRect to be non-empty. When newRect is empty, the undimmed copy and the red border must be skipped. Otherwise DrawRectangle would get a width and height of -1. DrawText still runs in both cases, so the hint stays visible after the old frame's area has been re-dimmed over it.

The window-mode release then only confirms when destWndHandle is non-zero and newRect is non-empty. Otherwise it does nothing and the overlay stays open. I prefer that to closing with bCancel left true. A click on empty desktop is more likely a miss than a wish to abort, and the right button still cancels explicitly. The comment about destRect being stored relative to the captured screen stays true, because the stored value is unchanged whenever a store happens.

In rectangle mode, the OK handler needs a matching check. After a screen change newRect is empty, and RectangleToScreen would turn that into a zero-sized rectangle at the screen's corner. A press without a drag runs `_set(pt.X, pt.Y, 1, 1)`, so the only non-empty thing OK could see without a real drag is a 1×1 placeholder. I'll reject any newRect whose width or height is at most 1 and simply return, so the overlay stays open for the user to drag a real rectangle or right-click out. A real drag of two pixels or more in each direction passes as before. The conversion and the bCancel handling are left as they are.

One more comment becomes incomplete: the one in the WM_MOUSELEAVE branch that says the background is rebuilt on the screen under the pointer. It should also say that the selection from the previous screen is dropped, so nobody later wonders why the rectangle vanished. The comment in the hover loop that says newRect keeps its previous value is now false and has to say the opposite.

On the caller's side, the visible difference is narrow. In window mode, bCancel false now always comes with a non-zero destWndHandle and a real window rectangle. In rectangle mode, destRect is never a degenerate rectangle left over from another screen. Every path that used to produce a genuine selection produces the same values as before.

Tests should pin down these cases. In window mode, hover a window, then move onto empty desktop: destWndHandle becomes zero, the frame is repainted dimmed, and a left release leaves the form open with bCancel true. Hovering a window and releasing on it still gives destRect (80,100,400,300) for the example above. In rectangle mode, draw a rectangle, leave the screen and press OK: nothing happens until a new rectangle is dragged. A click followed immediately by OK also leaves the form open. Leaving the screen mid-drag and then moving over the new screen must not resize anything, since _pushed has been cleared.

@@ -85,9 +85,10 @@
         State _state = State.None;
         /// <summary>
         /// Current selection in client coordinates. The form's bounds equal the screen's bounds, so
-        /// these are also offsets from the screen's top-left.
-        /// </summary>
-        Rectangle newRect = new Rectangle(0, 0, 1, 1);
+        /// these are also offsets from the screen's top-left. Empty means nothing is selected, which
+        /// is also the state right after the overlay moves to another screen.
+        /// </summary>
+        Rectangle newRect = Rectangle.Empty;
         public frmCapture()
         {
             InitializeComponent();
@@ -268,8 +269,9 @@
             {
                 // When the pointer has left the form and the leave message belongs to the form or
                 // one of its controls, the background is rebuilt on the screen now under the
-                // pointer. Leave messages for other windows are swallowed. If the pointer is still
-                // inside the form, the message falls through.
+                // pointer and any selection made on the previous screen is dropped. Leave messages
+                // for other windows are swallowed. If the pointer is still inside the form, the
+                // message falls through.
                 Rectangle rect = this.Bounds;
                 if (!rect.Contains(Control.MousePosition))
                 {
@@ -331,7 +333,10 @@
                         Screen scr = Screen.FromPoint(pt);
                         // wndrects hold screen coordinates; the first containing rectangle wins,
                         // and IndexOf picks the first handle whose rectangle is equal. If nothing
-                        // contains the point, newRect keeps its previous value.
+                        // contains the point, the highlight and the handle are cleared, so a click
+                        // there cannot confirm a window that is no longer under the pointer.
+                        Rectangle hit = Rectangle.Empty;
+                        IntPtr hitHandle = IntPtr.Zero;
                         foreach (Rectangle r in wndrects)
                         {
                             //排除整屏幕大小窗口
@@ -341,21 +346,23 @@
                             }
                             if(r.Contains(pt))
                             {
-                                this.newRect = r;
-                                destWndHandle = hwnds[wndrects.IndexOf(r)];
+                                hit = r;
+                                hitHandle = hwnds[wndrects.IndexOf(r)];
                                 // Converts to form coordinates. On a screen at (1920,0), a window
                                 // at (2000,100,400,300) becomes (80,100,400,300).
-                                newRect.Offset(-scr.Bounds.Left, -scr.Bounds.Top);
+                                hit.Offset(-scr.Bounds.Left, -scr.Bounds.Top);
                                 break;
                             }
                         }
+                        this.newRect = hit;
+                        destWndHandle = hitHandle;
                         // Repaints only when the highlighted rectangle changes.
                         if (nextRect != newRect)
                         {
                             Graphics g = this.CreateGraphics();
 
                             //恢復上次矩形“原本的顏色”
-                            if (!newRect.Contains(nextRect))
+                            if (!nextRect.IsEmpty && !newRect.Contains(nextRect))
                             {
                                 // The old frame is restored only when the new rectangle does not
                                 // cover it. The area grows by 2 pixels on each side to cover the
@@ -366,11 +373,14 @@
                                 Color skycolor = Color.FromArgb(128, 64, 64, 64);
                                 g.FillRectangle(new SolidBrush(skycolor), new Rectangle(nextRect.Left - 2, nextRect.Top - 2, nextRect.Width + 4, nextRect.Height + 4));
                             }
-                            //繪畫此次的矩形
-                            g.DrawImage(tmpBmp, newRect, newRect, GraphicsUnit.Pixel);
-                            // The new area is copied undimmed, and its border is drawn 1 pixel
-                            // smaller so it stays inside the rectangle.
-                            g.DrawRectangle(new Pen(Color.Red, 2), new Rectangle(newRect.Left, newRect.Top, newRect.Width - 1, newRect.Height - 1));
+                            if (!newRect.IsEmpty)
+                            {
+                                //繪畫此次的矩形
+                                g.DrawImage(tmpBmp, newRect, newRect, GraphicsUnit.Pixel);
+                                // The new area is copied undimmed, and its border is drawn 1 pixel
+                                // smaller so it stays inside the rectangle.
+                                g.DrawRectangle(new Pen(Color.Red, 2), new Rectangle(newRect.Left, newRect.Top, newRect.Width - 1, newRect.Height - 1));
+                            }
 
                             //繪畫此矩形的“用法顯示文字”
 
@@ -426,11 +436,15 @@
                 {
                     if (bCaptureWnd)
                     {
-                        // Stored without conversion, so destRect is relative to the captured
-                        // screen's top-left.
-                        destRect = newRect;
-                        bCancel = false;
-                        this.Close();
+                        // Only a highlighted window can be confirmed; a release over empty
+                        // desktop leaves the overlay open. Stored without conversion, so destRect
+                        // is relative to the captured screen's top-left.
+                        if (destWndHandle != IntPtr.Zero && !newRect.IsEmpty)
+                        {
+                            destRect = newRect;
+                            bCancel = false;
+                            this.Close();
+                        }
                      
                
                     }
@@ -487,6 +501,16 @@
             this.Bounds = scr.Bounds;
 
             bkok = false;
+
+            // A new background may cover another screen, so the selection made on the previous
+            // one is dropped: its client coordinates would point at a different area of the new
+            // snapshot, and it is no longer drawn.
+            newRect = Rectangle.Empty;
+            nextRect = Rectangle.Empty;
+            _rects = new Rectangle[8];
+            _state = State.None;
+            _pushed = false;
+            destWndHandle = IntPtr.Zero;
 
 
             // The OK button is centred horizontally and placed 30 pixels below the vertical
@@ -783,6 +807,12 @@
         {
             // newRect is in client coordinates; since the form covers the screen,
             // RectangleToScreen gives desktop coordinates.
+            // Nothing is confirmed until a rectangle has been dragged out on the current screen;
+            // an empty selection or the 1×1 start of a plain click leaves the overlay open.
+            if (newRect.Width <= 1 || newRect.Height <= 1)
+            {
+                return;
+            }
             destRect = RectangleToScreen(newRect);
             bCancel = false;
             this.Close();
